The two level state tests repeat the same groundwork. Each chooses the Lotus, enters the first regular level and fetches the same two controllers in identical lines. Each also spells out its own wait for a wave's ships and its own loop that destroys them, and the metrics lookup is written out in full four times. A change to how a run is entered or a wave is cleared has to be made twice, and the checks are hard to pick out. State each of these steps once, keeping both tests, their names and every check as they are.

Both tests open with the same four statements: choose the Lotus with 1 and 3, enter the first map entry whose level type is Regular, then fetch the LevelStateController and the WaveController. Nothing in those statements differs between the tests, so a reader has to compare them to learn that the starting point is shared. If the way into a level changes, both copies need the same correction.

The same thing happens further down. Both tests run the engine for up to 600 frames until the current wave has a ship, with an identical assertion. Both also loop over ships and report each one through SpacecraftDestroyed. The loops look different only because the first takes every current ship and the second works from a list it made earlier and skips the first entry.

The starting point becomes one method that returns both controllers as a pair. I want the tests to keep their local names, states and waves, because many later lines use them. Turning them into fields would force a rename through the whole body of each test for no gain in clarity. Taking the pair apart at the call keeps the remaining lines exactly as they read now.

The obvious alternative is the test class constructor, since xUnit builds a fresh instance for each test. I decide against it because of Dispose. When a constructor throws, there is no finished instance to dispose of, so RunStart.Leave would not run after a failed entry, and the summary on Dispose promises that the run is left whether the test passed or not. Calling the method from inside each test keeps that promise, and I put the reason in its summary so that nobody moves it later.

The wait becomes a small method that takes the WaveController and holds the assertion itself. I keep the assertion inside instead of returning a bool, because a returned result could be ignored by a future test and the wait would then quietly prove nothing. The limit stays at 600. A failure is now raised one call deeper, but the stack trace still leads back to the test that was waiting.

For destroying ships, one method with a count of ships to spare covers both loops. The first test spares none, which is the default, and the second spares one. Passing the ships in as an argument is the other candidate, but then each caller has to prepare the selection, which is the part worth sharing. A count also lets the call in the second test say what its comment already says: all ships but the first.

A worked case shows that the selection is the same. Suppose the current ships are A, B and C. In the second test, first holds those three and first.Skip(1) yields B and C, so A remains. With spared set to 1, the method asks for the current ships, skips one and also reports B and C. In the first test the present loop reports A, B and C, and a spared count of 0 skips nothing and reports the same three in the same order.

The second test now asks for the current ships again instead of reusing its earlier list. Between the two requests stand only the count assertion and a comment, so no frame runs and nothing is destroyed in that gap. The order should therefore match, provided GetCurrentSpacecrafts gives a stable order, which it probably does. If it ever did not, the later check that only first[0] remains would fail instead of hiding the difference. The list named first stays, because that check and the count both rely on it.

Timing inside the loop deserves care. Destroying the last ship moves the level to the next wave at once, so the collection behind GetCurrentSpacecrafts may change while the loop is still running. The first test currently walks the returned value directly, which works only if that value tolerates such changes. I copy the selection into a list before the first kill, so the loop deals with exactly the ships present when it began. A newly launched wave is left for the next pass, and the launch count in the first test keeps its meaning.

The metrics lookup appears four times: for completed levels, for deaths, and for the kill sum before and after EndCurrentWave. I give it one short property that asks GameBoot again on each use. Storing the controller in a local would also shorten the lines, but it would assume the same object is served throughout, and these checks should not start depending on that. I leave the kill sum itself as an expression in the test, since seeing it taken before and after is the point of that section.

No check changes its expectation. The completed count for Regular is still compared with 1, deaths with 0, and the kill sum after ending the wave with the sum taken before it. If the kill table adds up to 4 before EndCurrentWave, the assertion demands 4 afterwards under both forms, and a game that counted the removed ships as kills would still fail it. The cap of 100 passes and the stop at the End state also stay in the test, because they describe that scenario and not a shared step.

Since this is test code, the two existing tests are themselves the proof that matters, and no new case is needed for the helpers. They exercise both values of the spared count, the wait in a loop and on its own, and all the metrics reads. The helpers carry no Fact attribute, so xUnit does not treat them as tests, and the public test names remain stable for anyone who filters by them. The pair return needs tuple support in the language version, which a project of this kind probably has, but it is worth confirming with a build.

@@ -28,13 +28,48 @@
             RunStart.Leave();
         }
 
+        /// <summary>
+        /// The game's metrics controller, looked up again on every use.
+        /// </summary>
+        private static MetricsController Recorder => GameBoot.Get<MetricsController>();
+
+        /// <summary>
+        /// Enters the first regular level of a Lotus run and returns the two controllers the tests
+        /// drive. Each test calls this itself rather than a constructor doing it, so that Dispose
+        /// still leaves the run when entering fails.
+        /// </summary>
+        private static (LevelStateController States, WaveController Waves) EnterRegularLevel()
+        {
+            var map = RunStart.ChooseShip("Lotus", 1, 3);
+            RunStart.EnterLevel(map, map.LevelController.Map.First(p => p.Item.LevelType == LevelType.Regular));
+            return (RunStart.Get<LevelStateController>(), RunStart.Get<WaveController>());
+        }
+
+        /// <summary>
+        /// Waits up to 600 frames for the current wave to have a ship, and fails if none comes.
+        /// </summary>
+        private static void WaitForShips(WaveController waves)
+        {
+            Assert.True(Engine.RunUntil(() => waves.GetCurrentSpacecrafts().Any(), 600));
+        }
+
+        /// <summary>
+        /// Reports the current wave's ships as destroyed, in order, except for the first
+        /// <paramref name="spared"/> of them. The ships are listed before the first kill, so a
+        /// wave launched by the last one is left alone.
+        /// </summary>
+        private static void DestroyShips(WaveController waves, int spared = 0)
+        {
+            foreach (var ship in waves.GetCurrentSpacecrafts().Skip(spared).ToList())
+            {
+                waves.SpacecraftDestroyed(ship);
+            }
+        }
+
         [Fact]
         public void ClearingEveryWaveOfFormationsCompletesTheLevelOnceAndOpensTheLevelEnd()
         {
-            var map = RunStart.ChooseShip("Lotus", 1, 3);
-            RunStart.EnterLevel(map, map.LevelController.Map.First(p => p.Item.LevelType == LevelType.Regular));
-            var states = RunStart.Get<LevelStateController>();
-            var waves = RunStart.Get<WaveController>();
+            var (states, waves) = EnterRegularLevel();
             // Every state change is recorded, starting with the state on entry, so the order of
             // the final states can be checked.
             var seen = new List<LevelState> { states.CurrentState };
@@ -51,18 +86,15 @@
             // all; 100 passes cap the loop.
             for (var i = 0; i < 100 && states.CurrentState != LevelState.End; i++)
             {
-                Assert.True(Engine.RunUntil(() => waves.GetCurrentSpacecrafts().Any(), 600));
-                foreach (var ship in waves.GetCurrentSpacecrafts())
-                {
-                    waves.SpacecraftDestroyed(ship);
-                }
+                WaitForShips(waves);
+                DestroyShips(waves);
             }
             Assert.Equal(waves.WaveConfiguration.Waves.Count, launched);
             // Cleanup comes immediately before End.
             Assert.Equal(new[] { LevelState.Cleanup, LevelState.End }, seen.Skip(seen.Count - 2));
             var details = LevelController.NextLevelConfiguration.LevelDetails;
             Assert.True(details.Completed);
-            Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.LevelMetrics.CompletedLevels[LevelType.Regular]);
+            Assert.Equal(1, Recorder.Metrics.LevelMetrics.CompletedLevels[LevelType.Regular]);
             // Completing the level writes this file into the folder GameBoot.Start made for the
             // test.
             Assert.True(File.Exists(GameBoot.SaveFolder + "Itchiostellarnet.json"));
@@ -70,7 +102,7 @@
             // A kill reported after the end is ignored: no death, and the run goes on.
             states.PlayerKilled();
             Assert.Equal(LevelState.End, states.CurrentState);
-            Assert.Equal(0, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.Deaths);
+            Assert.Equal(0, Recorder.Metrics.PlayerMetrics.Deaths);
             Assert.NotNull(GameBoot.Get<LevelController>().Map);
             // Running 0.6 seconds of game time lets the LevelEnd scene load.
             Engine.RunFor(0.6f);
@@ -80,20 +112,14 @@
         [Fact]
         public void TheNextWaveComesOnlyOnceTheLastShipOfTheCurrentOneIsGoneAndShipsEndedByTheGameAreNoKills()
         {
-            var map = RunStart.ChooseShip("Lotus", 1, 3);
-            RunStart.EnterLevel(map, map.LevelController.Map.First(p => p.Item.LevelType == LevelType.Regular));
-            var states = RunStart.Get<LevelStateController>();
-            var waves = RunStart.Get<WaveController>();
+            var (states, waves) = EnterRegularLevel();
             // Three seconds of game time let the first wave spawn more than one ship.
             Engine.RunFor(3f);
             var first = waves.GetCurrentSpacecrafts().ToList();
             Assert.True(first.Count > 1);
             // All ships but the first are destroyed; a second later the wave is still 1 and only
             // first[0] remains.
-            foreach (var ship in first.Skip(1))
-            {
-                waves.SpacecraftDestroyed(ship);
-            }
+            DestroyShips(waves, spared: 1);
             Engine.RunFor(1f);
             Assert.Equal(1, waves.CurrentWave);
             Assert.Equal(new[] { first[0] }, waves.GetCurrentSpacecrafts());
@@ -102,13 +128,13 @@
             waves.SpacecraftDestroyed(first[0]);
             Assert.Equal(2, waves.CurrentWave);
             Assert.Equal(LevelState.Wave, states.CurrentState);
-            Assert.True(Engine.RunUntil(() => waves.GetCurrentSpacecrafts().Any(), 600));
+            WaitForShips(waves);
 
             // The kill table's sum is taken before and after, so ships removed by EndCurrentWave
             // must not count as kills.
-            var kills = GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.KillTable.Values.Sum();
+            var kills = Recorder.Metrics.PlayerMetrics.KillTable.Values.Sum();
             waves.EndCurrentWave();
-            Assert.Equal(kills, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.KillTable.Values.Sum());
+            Assert.Equal(kills, Recorder.Metrics.PlayerMetrics.KillTable.Values.Sum());
             Assert.Empty(waves.GetCurrentSpacecrafts());
             // With two waves in all, ending the second one ends the level; with more waves, the
             // state stays Wave.
